The arc and circle checks for room separation lines can pass on bad output. The arc comparison stops silently at the shorter list, so an empty or short result passes. The circle check ignores any points after the third. Both should require exactly the expected points.

The arc case zips the three expected points with `arc.DescriptorPoints` and calls `Near` on each pair. `Zip` stops at the shorter sequence. If the converter returned an empty array for an arc, there would be no pairs, `Near` would never run, and the fact would pass. The circle case indexes `DescriptorPoints[0]`, `[1]` and `[2]` one by one. A result with four points, say a stray extra point on the circle, passes unnoticed. A result with two points fails only with an index exception, not a clear assertion. Exact points are the whole purpose of this fact, so the point count belongs in the check.

`Assert.Equal` on the arrays, as the line case uses, would fix the count. But the arc and circle points come from trigonometry, and the existing comment on `Near` explains why exact equality fails there. So I keep the 1e-9 tolerance and add a sequence overload of `Near`. It asserts the lengths match first, then compares each pair with the existing point `Near`. Both sides take `IReadOnlyList<Point3d>`, so plain arrays and `DescriptorPoints` pass in without conversion. The overload cannot be confused with the point version. The point version of `Near` keeps working unchanged, and the overload calls it for each pair.

With the overload, the arc case becomes one call with the three expected points: start (2, 1, 0), centre (1, 1, 0) and end (1, 2, 0). The circle case becomes one call with the centre (1, 1, 0), the angle-0 point (3, 1, 0) and the angle-2π/3 point. This keeps the existing point order and tolerance, and also pins the count to three. The comment on the circle already names exactly those three points, so it stays true. I only sharpen it to say there are no others.

Two examples. An arc result of an empty array passes today because `Zip` yields nothing. Under the new check it fails with expected length 3, actual 0. A circle result of the three expected points plus a fourth passes today. Under the new check it fails on the length. A correct three-point result passes both before and after, with the same 1e-9 checks on each point.

@@ -61,6 +61,19 @@
     /// </summary>
     static void Near(Point3d expected, Point3d actual) => Assert.True(expected.DistanceTo(actual) < 1e-9, $"{expected} != {actual}");
 
+    /// <summary>
+    /// Compares whole point sequences: the counts must match first, so a short or empty result
+    /// cannot pass by leaving nothing to compare; then each point must be within 1e-9.
+    /// </summary>
+    static void Near(IReadOnlyList<Point3d> expected, IReadOnlyList<Point3d> actual)
+    {
+        Assert.Equal(expected.Count, actual.Count);
+        for (var i = 0; i < expected.Count; i++)
+        {
+            Near(expected[i], actual[i]);
+        }
+    }
+
     [Fact]
     public void FamilyInstance_becomes_block_or_curve_by_its_location()
     {
@@ -144,15 +157,17 @@
         // and end (1, 2).
         var arc = Assert.IsType<DocumentGeometryCurve>(Convert(new Arc(P(1, 1), 1, 0, Math.PI / 2)));
         Assert.Equal(new[] { GeometryType.Arc }, arc.GeometryTypes);
-        new[] { new Point3d(2, 1, 0), new Point3d(1, 1, 0), new Point3d(1, 2, 0) }.Zip(arc.DescriptorPoints).ToList().ForEach(p => Near(p.First, p.Second));
+        Near(new[] { new Point3d(2, 1, 0), new Point3d(1, 1, 0), new Point3d(1, 2, 0) }, arc.DescriptorPoints);
 
         // A sweep of 2π becomes a Circle rather than an Arc: its points are the centre, the point
-        // at angle 0, and the point at angle 2π/3.
+        // at angle 0, and the point at angle 2π/3, and no others.
         var circle = Assert.IsType<DocumentGeometryCurve>(Convert(new Arc(P(1, 1), 2, 0, 2 * Math.PI)));
         Assert.Equal(new[] { GeometryType.Circle }, circle.GeometryTypes);
-        Near(new Point3d(1, 1, 0), circle.DescriptorPoints[0]);
-        Near(new Point3d(3, 1, 0), circle.DescriptorPoints[1]);
-        Near(new Point3d(1 + 2 * Math.Cos(2 * Math.PI / 3), 1 + 2 * Math.Sin(2 * Math.PI / 3), 0), circle.DescriptorPoints[2]);
+        Near(new[]
+        {
+            new Point3d(1, 1, 0), new Point3d(3, 1, 0),
+            new Point3d(1 + 2 * Math.Cos(2 * Math.PI / 3), 1 + 2 * Math.Sin(2 * Math.PI / 3), 0),
+        }, circle.DescriptorPoints);
 
         // Both a subclass of Line and a missing curve give null rather than a guessed shape.
         Assert.Null(Convert(new OtherLine()));
